When a panel is wider than 50, its two outer columns are always 12 wide and the middle column takes everything left. A panel 80 wide therefore gets a 56-wide middle piece, over the width limit of 50, and the caller cannot shift width to the edges.

Let callers choose the outer column width through an `EdgeWidth` property on `LargePanel`. It should apply to every row that is split into columns. A value that does not fit should be adjusted so that no column drops below 12 and no edge exceeds 50. Panels that leave it alone must come out exactly as today.

The column layouts all take their horizontal split from one constant. `MinimumPanelWidth` is 12, and its summary calls it the fixed width of the outer columns whenever the panel is wider than 50. The left piece is that wide, the right piece starts at `Width - MinimumPanelWidth`, and the middle piece gets `Width - MinimumPanelWidth * 2`. Nothing in that arithmetic lets a caller influence where the vertical joints fall.

The result is awkward because the middle column has no upper bound. The header names 50 as the width limit, yet the middle piece passes it as soon as the panel is wider than 74. At width 80 the present lines give 12, 56 and 12. The remedy is easy to state: edges of 15 would give 15, 50 and 15, but there is no way to ask for them.

I want a plain settable `EdgeWidth` on `LargePanel`, next to `Width`, `Height` and `Depth`, because those are already how a panel is described. A parameter on `GetSubPanels` would be worse: the drawing and rendering methods regenerate the list themselves, so each of them would need the same parameter, and two views of one panel could disagree about its joints. State on the panel keeps all views consistent.

Another route is to widen the edges automatically once the middle would exceed 50, or to split the middle into more columns. Both change the pieces of panels that exist today without anyone asking for it. The front and rear panel code creates plain `LargePanel` objects for metal and wood, and the slat panel derives from this class and builds its slots from `GetSubPanels`. Silent changes in piece count or size would reach all of them, so an opt-in value is the safer step.

The default therefore has to be exactly 12. I set it in a public parameterless constructor, which leaves `new LargePanel()` working and runs implicitly for the derived slat panel. A bare property without that would start at zero and depend on the fitting rule to rescue it. That would happen to give 12 as well, but reading the property back would show a misleading zero.

Not every value makes sense, so the requested width needs a rule. Edges of 30 on a panel 60 wide would leave the middle with nothing, and anything larger would make it negative. At the other end, an edge of 5 would undercut the 12 that the constant's name already calls a minimum. The same concern applies to an edge above 50, which would only move the oversize problem from the middle to the sides.

I prefer fitting the value to throwing. The height split already works this way: when the natural split would leave too short a top row, `y` moves to `Height - MinimumPanelHeight` and no exception is raised. A setter that throws would also be sensitive to order, since `EdgeWidth` may be assigned before `Width` in an object initializer. Fitting at the moment the pieces are generated avoids that, and the property keeps reporting what the caller asked for.

The upper bound is the smaller of 50 and half of what remains after reserving 12 for the middle. The lower bound is `MinimumPanelWidth`. Since the column layouts serve panels wider than 50, half of the remainder is always above 19, so the two bounds cannot cross there. The default of 12 lies inside the range for every such panel, which is why existing output does not move.

Working through values: width 80 with 15 requested has an upper bound of 34, so the columns are 15, 50 and 15. Width 60 with 30 requested has an upper bound of 24, giving 24, 12 and 24. Width 60 with 5 requested goes back to 12, 36 and 12. Width 130 with 55 requested is held to 50 by the width limit and gives 50, 30 and 50.

The three-column group is written out four times: once at full height, once below the split at `y`, and once for each of the two rows divided at `y1`. Threading a computed edge through every copy would leave many places where one missed substitution misaligns a joint between rows. I would rather have one private method that adds the three columns for a given vertical position and height. `Generate3SubPanels` then becomes a call at 0 with the full `Height`, and the other layouts call it once per divided row.

Sharing that method must not disturb the coordinates. Every column keeps `Z = 0`, the panel's `Depth` and the same arithmetic form for its position and width. The row values `y`, `y1` and `y2` are passed through unchanged, so the top edges are computed from the same operands as before; that matters to any code that compares them exactly. The pieces are also added in the same order within each row.

The top row above the split at `y` is a different matter. Its comment says it stays a single full-width piece above the three columns, and it has no outer columns to size. The setting leaves it alone. A single piece or a narrow two-row panel has no edges either, so the property simply has no effect on those. In the layout divided at `y1`, both rows get the same fitted edge and their vertical joints still line up.

The constant stays protected and keeps its name and value, because a derived class may use it. Its summary does have to change, since 12 becomes the least column width and the default instead of a fixed edge. The header phrase about 12-wide edges and the comment with the 12, 36 and 12 example need the same care. I still have to check whether the slat panel assumes 12 anywhere itself; if it works only from the pieces it receives, it probably follows the new widths without further work. The fitting uses `Math`, so the file also needs `using System`.

Tests should pin the default first: width 60 gives 12, 36 and 12 at heights 90, 120 and 160, with the full-width top row intact at 120. Then width 80 with 15 should give 15, 50 and 15 in each divided row, and the right column should start at 65. The fitted cases at widths 60 and 130 deserve exact checks too. One limit remains worth knowing: past width 150, even edges of 50 leave a middle wider than 50, and solving that would take more columns, which I am leaving out of this option.

@@ -1,10 +1,11 @@
 /*
  * Splits a large panel into rectangular sub-panels and draws or renders them. GetSubPanels chooses
  * a layout from the width limit of 50 and the height limits of 96 and 146. The options are a
- * single piece, two rows, three columns with 12-wide edges, or those columns split into rows as
- * well. Results are ordered by X, then by Y. Every drawing method regenerates the list, and the
- * layout and side views keep only the top or left pieces.
+ * single piece, two rows, three columns with edges of a chosen width (12 by default), or those
+ * columns split into rows as well. Results are ordered by X, then by Y. Every drawing method
+ * regenerates the list, and the layout and side views keep only the top or left pieces.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -17,7 +18,7 @@
 	public class LargePanel
 	{
 		/// <summary>
-		/// Fixed width of the outer columns whenever the panel is wider than 50.
+		/// Least width of any column when the panel is wider than 50, and the default edge width.
 		/// </summary>
 		protected const double MinimumPanelWidth = 12;
 		/// <summary>
@@ -29,6 +30,17 @@
 		public double Height { get; set; }
 		public double Depth { get; set; }
 
+		/// <summary>
+		/// Width wanted for the two outer columns when the panel is wider than 50. A value that
+		/// does not fit the panel is adjusted when the sub-panels are generated.
+		/// </summary>
+		public double EdgeWidth { get; set; }
+
+		public LargePanel()
+		{
+			EdgeWidth = MinimumPanelWidth;
+		}
+
 		public IEnumerable<SubPanel> GetSubPanels()
 		{
 			var list = new List<SubPanel>();
@@ -107,35 +119,42 @@
 
 		private void Generate3SubPanels(List<SubPanel> subPanels)
 		{
-			// The middle column takes what the two 12-wide edges leave, so width 60 gives 12, 36
-			// and 12.
-			subPanels.Add(new SubPanel
-			{
-				X = 0,
-				Y = 0,
-				Z = 0,
-				Width = MinimumPanelWidth,
-				Height = Height,
-				Depth = Depth,
-			});
-
-			subPanels.Add(new SubPanel
-			{
-				X = MinimumPanelWidth,
-				Y = 0,
-				Z = 0,
-				Width = Width - MinimumPanelWidth * 2,
-				Height = Height,
-				Depth = Depth,
-			});
-
-			subPanels.Add(new SubPanel
-			{
-				X = Width - MinimumPanelWidth,
-				Y = 0,
-				Z = 0,
-				Width = MinimumPanelWidth,
-				Height = Height,
+			AddColumns(subPanels, 0, Height);
+		}
+
+		private void AddColumns(List<SubPanel> subPanels, double y, double height)
+		{
+			// The middle column takes what the two edges leave, so width 60 gives 12, 36 and 12
+			// with the default edge width.
+			var edge = GetFittedEdgeWidth();
+
+			subPanels.Add(new SubPanel
+			{
+				X = 0,
+				Y = y,
+				Z = 0,
+				Width = edge,
+				Height = height,
+				Depth = Depth,
+			});
+
+			subPanels.Add(new SubPanel
+			{
+				X = edge,
+				Y = y,
+				Z = 0,
+				Width = Width - edge * 2,
+				Height = height,
+				Depth = Depth,
+			});
+
+			subPanels.Add(new SubPanel
+			{
+				X = Width - edge,
+				Y = y,
+				Z = 0,
+				Width = edge,
+				Height = height,
 				Depth = Depth,
 			});
 		}
@@ -147,35 +166,7 @@
 			var y = small ? Height - MinimumPanelHeight : 96;
 			var h = small ? MinimumPanelHeight : Height - 96;
 
-			subPanels.Add(new SubPanel
-			{
-				X = 0,
-				Y = 0,
-				Z = 0,
-				Width = MinimumPanelWidth,
-				Height = y,
-				Depth = Depth,
-			});
-
-			subPanels.Add(new SubPanel
-			{
-				X = MinimumPanelWidth,
-				Y = 0,
-				Z = 0,
-				Width = Width - MinimumPanelWidth * 2,
-				Height = y,
-				Depth = Depth,
-			});
-
-			subPanels.Add(new SubPanel
-			{
-				X = Width - MinimumPanelWidth,
-				Y = 0,
-				Z = 0,
-				Width = MinimumPanelWidth,
-				Height = y,
-				Depth = Depth,
-			});
+			AddColumns(subPanels, 0, y);
 
 			// The top row stays a single full-width piece above the three columns.
 			subPanels.Add(new SubPanel
@@ -196,65 +187,17 @@
 			var y1 = 96;
 			var y2 = Height - y1;
 
-			subPanels.Add(new SubPanel
-			{
-				X = 0,
-				Y = 0,
-				Z = 0,
-				Width = MinimumPanelWidth,
-				Height = y1,
-				Depth = Depth,
-			});
-
-			subPanels.Add(new SubPanel
-			{
-				X = MinimumPanelWidth,
-				Y = 0,
-				Z = 0,
-				Width = Width - MinimumPanelWidth * 2,
-				Height = y1,
-				Depth = Depth,
-			});
-
-			subPanels.Add(new SubPanel
-			{
-				X = Width - MinimumPanelWidth,
-				Y = 0,
-				Z = 0,
-				Width = MinimumPanelWidth,
-				Height = y1,
-				Depth = Depth,
-			});
-
-			subPanels.Add(new SubPanel
-			{
-				X = 0,
-				Y = y1,
-				Z = 0,
-				Width = MinimumPanelWidth,
-				Height = y2,
-				Depth = Depth,
-			});
-
-			subPanels.Add(new SubPanel
-			{
-				X = MinimumPanelWidth,
-				Y = y1,
-				Z = 0,
-				Width = Width - MinimumPanelWidth * 2,
-				Height = y2,
-				Depth = Depth,
-			});
-
-			subPanels.Add(new SubPanel
-			{
-				X = Width - MinimumPanelWidth,
-				Y = y1,
-				Z = 0,
-				Width = MinimumPanelWidth,
-				Height = y2,
-				Depth = Depth,
-			});
+			AddColumns(subPanels, 0, y1);
+			AddColumns(subPanels, y1, y2);
+		}
+
+		private double GetFittedEdgeWidth()
+		{
+			// An edge stays within the 50 limit and leaves the middle column at least 12. Only
+			// panels wider than 50 have columns, so the upper bound is always above 19.
+			var largest = Math.Min(50, (Width - MinimumPanelWidth) / 2);
+
+			return Math.Max(MinimumPanelWidth, Math.Min(EdgeWidth, largest));
 		}
 
 		private IEnumerable<SubPanel> GetLeftSubPanels()
